While text is being dragged over with the mouse, every row the selection touches loses its own colours, including the parts outside the selection. Selecting one word in a coloured line turns the rest of that line plain until the selection is gone, so the screen flickers between styles as the drag moves across rows. Only the selected cells should change appearance. Text before and after them should keep the colours and attributes it had, and the highlight should look the same whatever styling lies beneath it. Copied text and column positions must stay as they are.

Once a drag is under way, Render asks Range for the span of each row and returns the line untouched when the span is empty. For any other row it builds a new string from Cells, and Cells walks the output of TextMeasure.StripAnsi. By the time a cluster reaches Render its colour information no longer exists. The loop can only switch black-on-white on where the selection starts and send a reset where it ends, so everything outside the span comes out in the terminal's default style.

The caller swaps the result of Render in for the normal screen lines whenever a selection exists, so this is what the user looks at for the whole life of the selection. A single highlighted word is enough to bleach its row, and a drag over several rows bleaches each of them in turn. The highlight is meant to show what will be copied, and at the moment it also destroys the context around it.

Take a line made of a red code, the text abcdef and a reset, with a span of 2 to 4. Today the row opens with a reset, then comes ab in the default colour, the highlight code, cd, a reset, and ef in the default colour. The red never appears. What I want is a reset, the red code, ab, a reset and the highlight code, cd, a reset, the red code again, and ef. Only c and d then differ from the unselected screen.

The cause is that stripping happens before anything notes where the codes were. I still want to walk stripped text, because the columns rest on it: an escape sequence must not count towards width, and grapheme segmentation should not see escape bytes between characters. So I keep that walk and add a second piece of knowledge, namely at which position in the stripped text each style code takes effect. Cells can then hand out, with each cluster, the codes that come into force just ahead of it.

To find those positions I match the colour and attribute sequences in the raw line, and measure the text between two matches by passing it through TextMeasure.StripAnsi and taking its length. That keeps one authority on what counts as visible. The alternative is to parse every kind of escape sequence here and step through the raw and stripped strings together, but that repeats rules which StripAnsi already owns, and the two could drift apart. Measuring in pieces should agree with stripping the whole line as long as no style code sits inside another escape sequence, which is probably always so for rendered lines.

I match only the plain form, digits and semicolons ending in m. Other sequences, such as cursor movement or hyperlinks, are already missing from rebuilt rows and stay missing, since replaying them in the middle of a repainted row is riskier than dropping them. Colour codes written with colons fall outside the pattern too. I would rather lose such a colour, as happens now, than match a form that StripAnsi might not remove, because that would shift every later position.

A code can in principle land inside a grapheme cluster, for example between a letter and its combining accent. The cluster is one unit on screen and cannot be split, so a code whose position is greater than the cluster's starting index waits for the next cluster. Codes after the last cluster are never handed out at all, which is harmless because no text is left for them to colour.

In Render the codes need different treatment on each side of the selection. Outside it they are written as they arrive. Inside it they must be held back, or a colour change halfway through the selected text would break the highlight. They still have to be remembered, because a colour that starts inside the selection applies to the text after it. So I collect every code seen so far in the row, and on leaving the selection I write a reset followed by the whole collection.

I considered emptying that collection whenever a reset code turns up, so that less is replayed. It isn't needed for correctness: replaying the codes in order from a clean state ends in the same style, resets included. The selected cells of a row also form one unbroken run, since cell ends and starts only ever grow along the line, so the replay happens at most once per row. Recognising every spelling of a reset, including those combined with a colour, would be extra logic for a few saved bytes.

Entering the selection needs care as well. Today the highlight code is always laid over the default style. With the row's own codes now in force, reverse video or bold would carry into the highlight, and reverse would swap its two colours. So I write a reset before the highlight whenever the row has shown any style code up to that point. When it has shown none, the highlight code goes out alone, and a row without style codes produces exactly the string it produces now.

A second example covers a colour that begins under the selection: ab, a green code, cd, a reset, ef, with a span of 1 to 3. Now it gives a plain, bc highlighted, and def plain. With the codes carried, b sees no style and gets the bare highlight code, c brings the green code, which is collected but not written, d follows a reset and the replayed green code, and e is preceded by the line's own reset. So d is green and ef is plain, as on the unselected screen.

Tests should pin down both of these strings, a reverse-video line whose highlight is preceded by a reset, and an unstyled line whose result is the same as before. One with a double-width character after a colour code would guard the positions, since string offsets and columns differ there. Copying deserves a check too: Cells still yields the same text, start and end for each cluster, and the codes travel in a separate element, so copied text should contain no escape sequences.

@@ -2,16 +2,22 @@
  * Tracks a mouse selection over a snapshot of rendered screen lines, from the press point to the
  * latest point passed to Move. Range turns the two points into a column span for each row, ordered
  * by row and then by column. Cells walks the visible grapheme clusters of a line with their column
- * extents. Text copies the clusters that fall in the span, and Render repaints them highlighted. A
+ * extents and the style codes that take effect ahead of them. Text copies the clusters that fall in
+ * the span, and Render repaints them highlighted while the rest of the row keeps its own style. A
  * cell that straddles the edge of the span counts as selected.
  */
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace OpenTap.Ai.Cli.Tui;
 
 internal sealed class ScreenSelection
 {
+    // Matches colour and attribute codes only. Other escape sequences are not carried over into
+    // repainted rows.
+    private static readonly Regex StyleCode = new(@"\x1b\[[0-9;]*m");
+
     private readonly int _width;
     private readonly (int Row, int Column) _start;
     private (int Row, int Column) _end;
@@ -50,17 +56,38 @@
         return (row == start.Row ? start.Column : 0, row == end.Row ? end.Column + 1 : _width);
     }
 
-    private static IEnumerable<(string Text, int Start, int End)> Cells(string line)
+    private static Queue<(string Code, int Offset)> Styles(string line)
+    {
+        // Offset is the position in the stripped text at which the code takes effect. The text
+        // between two codes is measured with StripAnsi, so that it alone decides what is visible.
+        var styles = new Queue<(string Code, int Offset)>();
+        var offset = 0;
+        var scanned = 0;
+        foreach (Match match in StyleCode.Matches(line))
+        {
+            offset += TextMeasure.StripAnsi(line[scanned..match.Index]).Length;
+            scanned = match.Index + match.Length;
+            styles.Enqueue((match.Value, offset));
+        }
+        return styles;
+    }
+
+    private static IEnumerable<(string Text, int Start, int End, string Style)> Cells(string line)
     {
         // ANSI codes are stripped first, so columns count only visible text, and a double-width
         // character covers two columns.
         var elements = StringInfo.GetTextElementEnumerator(TextMeasure.StripAnsi(line));
+        var styles = Styles(line);
         var column = 0;
         while (elements.MoveNext())
         {
             var text = elements.GetTextElement();
             var end = column + TextMeasure.VisibleWidth(text);
-            yield return (text, column, end);
+            // A code that falls inside a cluster cannot split it, so it waits for the next one.
+            var style = "";
+            while (styles.Count > 0 && styles.Peek().Offset <= elements.ElementIndex)
+                style += styles.Dequeue().Code;
+            yield return (text, column, end, style);
             column = end;
         }
     }
@@ -88,16 +115,27 @@
             var (start, end) = Range(row);
             if (end <= start)
                 return line;
-            // Selected rows are rebuilt from the stripped text, so they lose their original
-            // colours. Black-on-white is switched on and off only where the selection starts and
-            // ends.
+            // Selected rows are rebuilt cell by cell. Outside the selection the row's own style
+            // codes are written as they come. Inside it they are only collected, so that the
+            // black-on-white stays even, and they are replayed where the selection ends.
+            var style = new StringBuilder();
             var output = new StringBuilder("\x1b[0m");
             var selected = false;
             foreach (var cell in Cells(line))
             {
                 var next = cell.End > start && cell.Start < end;
-                if (next != selected)
-                    output.Append(next ? "\x1b[30;47m" : "\x1b[0m");
+                style.Append(cell.Style);
+                if (next && !selected)
+                {
+                    // Attributes still in force, such as reverse video, would alter the highlight.
+                    if (style.Length > 0)
+                        output.Append("\x1b[0m");
+                    output.Append("\x1b[30;47m");
+                }
+                else if (!next)
+                {
+                    output.Append(selected ? "\x1b[0m" + style : cell.Style);
+                }
                 selected = next;
                 output.Append(cell.Text);
             }
